When no enemy can be spawned, CreateEnemyObj returns null without saying why. The cause may be a level with no table row, or a level whose weights add up to zero. A missing sprite for an enemyId only shows as a bare index exception. Each of these should leave a clear message in the Unity console naming the level and the cause, so table and inspector mistakes can be found quickly.

CreateEnemyObj has two silent exits. The first is when spawnEnemyNowLvDatas is empty for the requested level. The comment says a level such as 11 returns null and callers must handle it. The second is when spawnData stays null after the weighted roll, which the comment ties to a total weight of zero or less. Both return null with no trace. A caller like the tutorial, which asks for level 1, only sees a missing enemy later and cannot tell which cause it was. The sprite lookup indexes enemySprites by spawnData.enemyId. If the inspector array is too short, the IndexOutOfRangeException names neither the enemyId nor the level.

I want each failure to log where it happens, using the values already in scope. The empty-level branch gets a Debug.LogWarning with the level. The zero-weight branch gets a warning with the level, nowLevelSpawnCoef and the row count. The zero-weight warning is the more useful one, because the row count shows the level does have entries that all weigh nothing. I keep these as warnings rather than errors because null is a documented result there. The sprite case is a configuration mistake, so it gets Debug.LogError just before the indexing. It reports the enemyId, the level and the array length, with 0 when enemySprites is null. I leave the indexing itself in place, so it still throws exactly as today. Return values, exceptions and the order of work stay the same. Only console output is added.

One edge case matters. Although the rows and total are cached per level, a level with no rows logs again on every call, not only on the first. That seems right, since every call really fails. The sprite check guards against null and negative ids so the log line itself cannot throw. I extend the empty-level comment so it mentions the warning.

Take level 11 as an example. Today it returns null silently. With the change it returns null and logs "enemySpawnTable has no enemy for level 11." Now take level 1 with enemySprites holding two entries, where the picked row indexes 2. Today that gives a bare index exception. With the change it first logs "no sprite for enemyId 2 (level 1); enemySprites holds 2 entries." and then throws the same exception. A test should check that the null and exception results are unchanged and that each message appears once per failing call.

@@ -109,7 +109,8 @@
 		//敵いなかったら何もしない
 		if(spawnEnemyNowLvDatas.Count == 0){
 			// A level with no row in the table, e.g. 11 here, returns null, so callers must handle
-			// null.
+			// null. The warning names the level so a missing table row can be traced.
+			Debug.LogWarning("EnemyManager.CreateEnemyObj: enemySpawnTable has no enemy for level " + level + ".");
 			return null;
 		}
 
@@ -131,6 +132,7 @@
 		if(spawnData == null){
 			// Reached only when the total weight is zero or less, because no row then passes the <
 			// test.
+			Debug.LogWarning("EnemyManager.CreateEnemyObj: total spawn weight for level " + level + " is " + nowLevelSpawnCoef + " over " + spawnEnemyNowLvDatas.Count + " enemies, so none can be picked.");
 			return null;
 		}
 
@@ -140,6 +142,9 @@
 		GameObject enemyObject = InstantiateManager.Instantiate(enemyParentObj, enemyBaseObj);
 		// enemySprites is indexed by enemyId, so the inspector array must hold a sprite at every
 		// enemyId the table uses.
+		if(enemySprites == null || spawnData.enemyId < 0 || spawnData.enemyId >= enemySprites.Length){
+			Debug.LogError("EnemyManager.CreateEnemyObj: no sprite for enemyId " + spawnData.enemyId + " (level " + level + "); enemySprites holds " + (enemySprites == null ? 0 : enemySprites.Length) + " entries.");
+		}
 		Sprite enemySprite = enemySprites[spawnData.enemyId];
 		enemyObject.GetComponent<UnityEngine.UI.Image>().sprite = enemySprite;
 		// The object receives Clone() of the row, not the static table entry itself.
